Filling a shop order with attire is slow and easy to get wrong. Every piece needs its own click, so a ten-piece order takes ten clicks. Nothing steers the player towards spare duplicates instead of the last copy of a garment. The only way to start over is to remove each pick by hand or to close the window.

The selection window should offer two things. One is a single action that fills the rest of the order, taking spare copies first and selling a last copy only after the player confirms. The other is a single action that clears every pick.

At present a selection is built one piece at a time. The slot element calls AddOne with one item ID per click and DeleteOne with a count of 1 to take a piece back. The window stores the picks as per-ID counts in m_SelectData. RefreshUI turns them into the progress label m_nSum/num, sets the width of the bar, and enables the sale button's collider once m_nSum reaches num. So an order for num pieces needs num separate clicks. The player also has to work out alone which garments they can spare. Once something is picked, the only way back is to click each entry down or to close the window.

The wanted behaviour has two parts. One action fills the rest of the order automatically. Another action drops the whole selection. The fill has to be careful about one thing in particular. Selling every copy of a garment makes it unusable, so it may take spare duplicates freely, but a last copy must only go after the player explicitly agrees.

The fill should pick from exactly the list the player sees. That list is built at the top of RefreshElement. It takes nLV from the order (9999 without order info), gathers owned attire at that level across the parts, and sorts it with the most copies first. Then the slot loop under the "更新栏位信息" separator fills the elements. I split the function at that separator. The head becomes BuildOwnedList, which ends with return list. RefreshElement now starts by calling BuildOwnedList and otherwise runs unchanged. Copying the filter into the new action would let the two drift apart, and then a fill could take items the list never showed. The split leaves the filter and sort text untouched and only moves where they live.

The fill, AutoSelect, makes two passes over that list. The first pass takes spare copies. For each item, the spare count is the owned count minus one minus what is already picked. It takes the smaller of that and what the order still needs, and stops once the need reaches zero. Because the list is ordered by owned count, the largest stacks are drained first. That keeps the number of distinct IDs in the selection low. This matters because m_SelectElementList shows one slot per distinct picked ID and has a fixed number of slots.

The second pass only runs if the spares were not enough. It walks the list again and marks one more copy of each item that is not yet fully picked, until the need reaches zero. After the first pass, each such item sits at exactly one below its owned count, unless the player had already taken its last copy by hand, in which case it is skipped. These last copies do not go into m_SelectData directly. They go into m_PendingAutoSelect, and the player is asked once, through the same CueWindow two-button dialog with "确定" and "取消". The dialog names how many last copies are involved.

I prefer one dialog for the whole batch to a confirmation per garment. Per-item dialogs would bring back the click-heavy flow this action is meant to remove. AutoSelectConfirm adds the pending entries. It caps them by what the order still needs, measured from m_TleData.num and the current m_nSum, so it cannot overshoot even if the totals have moved. Then it clears the pending list and refreshes. AutoSelectCancel only clears the pending list. The spares from the first pass stay picked, which is the useful part of the fill anyway. If nothing is pending and the order is still short, the window shows the same Panel-ConfirmWindow "Reset" tip style used elsewhere, saying that there is not enough attire.

To add many copies without refreshing after each one, the per-ID accumulation becomes AddCount(nID, nNum). It adds nNum to an existing entry or appends a new entry with that count, and leaves refreshing to the caller. ToAdd becomes a thin wrapper: AddCount(nID, 1), then RefreshUI and RefreshElement. AddConfirm and the slot element's AddOne path therefore behave exactly as before. AutoSelect refreshes once after the first pass, so the rebuild with its depot lookups runs once rather than once per item.

The clear action, ClearSelect, empties m_PendingAutoSelect and m_SelectData, sets m_nSum to 0, and refreshes. It is the same reset that SetData and Close already perform, minus the navigation.

Both actions need buttons. I add m_Button_AutoSelect, m_Label_AutoSelect, m_Button_Clear and m_Label_Clear as public fields. Every use of them is null-checked, so a prefab that does not assign them keeps working. Start sets the labels to "一键选择" and "清空". RefreshUI enables the fill button's collider only while order info exists and m_nSum < num. It enables the clear button only while m_SelectData has entries. Each button gets the same off/on SetActive toggle the sale button uses. CommitOrder and Close are private and have no callers in this class, so they are probably reached by button messages by name. AutoSelect and ClearSelect follow that pattern and stay private.

Several edge cases need care. Without m_TleData the fill returns at once, because there is no target. If the order is already met, nRemain is at most zero and the fill does nothing. The button is disabled in that state anyway. The pending list is cleared in SetData, CommitOrder and Close, so a confirmation left over from one order can never apply to another. CommitNormalOrder still receives m_SelectData and nothing else, so the shop side sees the same list type as today. GetSelectData, AddOne and DeleteOne keep their signatures, so the slot element's calls compile and behave as before.

Take a first example: an order of 5 at some level, with A owned 4 times, B owned 2 times and C owned once, sorted A, B, C. Today the player clicks five times and decides alone what to sell. With the fill, the first pass takes 3 of A (need 2 left) and 1 of B (need 1 left). C has no spare. The second pass marks A's last copy, the dialog asks about 1 piece, and confirming gives A 4 and B 1, so the label reads 5/5 and the bar is 366 wide. Cancelling leaves 4/5, and the bar is (int)(0.8 * 366) = 292 wide.

A second example is an order of 3 with A owned 4 times. The first pass takes 3 of A, the need reaches zero, and no dialog appears. An order of 5 with only C owned once behaves differently. The first pass takes nothing, the second marks C, and after confirmation the progress reads 1/5.

A test should pin down several things. Spares are taken before any last copy. Big stacks are used before small ones. Cancelling keeps the first-pass picks. Confirming never pushes m_nSum past the order count. A last copy the player already picked by hand is not marked again. The clear action leaves an empty selection with the progress bar hidden. Single picks through AddOne still increase a count by exactly one.

@@ -28,6 +28,12 @@
 	public UILabel m_Label_Sale = null;
 	public UILabel m_Label_Tip_0 = null;
 	public UILabel m_Label_Tip_1 = null;
+	// Optional buttons to fill the order in one go and to drop every pick. They may stay
+	// unassigned, in which case the window works as before.
+	public GameObject m_Button_AutoSelect = null;
+	public UILabel m_Label_AutoSelect = null;
+	public GameObject m_Button_Clear = null;
+	public UILabel m_Label_Clear = null;
 
 	//物品栏位
 	public GameObject m_Element_Prefab = null;                               //物品Prefab
@@ -47,6 +53,10 @@
 	private ShopOrderInfo m_TleData = new ShopOrderInfo ();
 
 	private List<ItemSelect> m_SelectData = new List<ItemSelect>();
+	/// <summary>
+	/// Last copies that an automatic fill wants to take. They are only added once the player confirms.
+	/// </summary>
+	private List<ItemSelect> m_PendingAutoSelect = new List<ItemSelect>();
 	public List<GameObject> m_SelectElementList = new List<GameObject> ();
 
 	private List<GameObject> m_ElementList = new List<GameObject>();
@@ -67,6 +77,14 @@
 		m_Label_Title.text = "衣物列表";
 		m_Label_Sale.text = "出售";
 		m_Label_Tip_0.text = "进度：";
+		if (m_Label_AutoSelect != null)
+		{
+			m_Label_AutoSelect.text = "一键选择";
+		}
+		if (m_Label_Clear != null)
+		{
+			m_Label_Clear.text = "清空";
+		}
 		//生成物品栏位
 		float x = m_ftLeft * ftUIScale;
 		float y = m_ftTop * ftUIScale;
@@ -155,6 +173,7 @@
 		}
 
 		// A new order always starts with an empty selection.
+		m_PendingAutoSelect.Clear ();
 		m_nSum = 0;
 		m_SelectData.Clear ();
 		
@@ -205,6 +224,21 @@
 			m_Button_Sale.GetComponent<BoxCollider>().enabled = false;		
 		}
 
+		// The fill button only helps while the order still needs pieces, the clear button only
+		// while something is picked. Both get the same off and on toggle as the sale button.
+		if (m_Button_AutoSelect != null)
+		{
+			m_Button_AutoSelect.GetComponent<BoxCollider>().enabled = (m_TleData != null && m_nSum < num);
+			m_Button_AutoSelect.SetActive (false);
+			m_Button_AutoSelect.SetActive (true);
+		}
+		if (m_Button_Clear != null)
+		{
+			m_Button_Clear.GetComponent<BoxCollider>().enabled = (m_SelectData.Count > 0);
+			m_Button_Clear.SetActive (false);
+			m_Button_Clear.SetActive (true);
+		}
+
 		// Turning the object off and on reruns its enable handlers after the collider change.
 		m_Button_Sale.SetActive (false);
 		m_Button_Sale.SetActive (true);		
@@ -212,7 +246,11 @@
 
 	}
 
-	private void RefreshElement()
+	/// <summary>
+	/// Owned attire at the order's star level, most copies first. With no order info the level
+	/// falls back to 9999. The slot list and the automatic fill both use this list.
+	/// </summary>
+	private List<AttireTle> BuildOwnedList()
 	{
 		//更新成本物品
 		int nLV = 9999;
@@ -265,6 +303,13 @@
 			}	
 		}
 
+		return list;
+	}
+
+	private void RefreshElement()
+	{
+		List<AttireTle> list = BuildOwnedList ();
+
 		//////////////////////////////////////////////////////////////////////////
 		/// 更新栏位信息
 		//////////////////////////////////////////////////////////////////////////
@@ -365,6 +410,17 @@
 	/// </summary>
 	void ToAdd(int nID)
 	{
+		AddCount (nID, 1);
+		RefreshUI ();
+		RefreshElement ();
+	}
+
+	/// <summary>
+	/// Adds nNum to an existing entry, or appends a new entry with count nNum. The caller refreshes
+	/// the window afterwards.
+	/// </summary>
+	void AddCount(int nID, int nNum)
+	{
 		bool bFind = true;
 		for(int i=0;i<m_SelectData.Count;i++)
 		{
@@ -372,7 +428,7 @@
 			{
 				// ItemSelect is a struct, so it is copied out, changed and written back.
 				ItemSelect tmpdata = m_SelectData[i];
-				tmpdata.nNum += 1;
+				tmpdata.nNum += nNum;
 				m_SelectData[i] = tmpdata;
 				bFind = false;
 				break;
@@ -383,13 +439,9 @@
 		{
 			ItemSelect itemdata = new ItemSelect();
 			itemdata.nID = nID;
-			itemdata.nNum = 1;
+			itemdata.nNum = nNum;
 			m_SelectData.Add(itemdata);
 		}
-		
-		RefreshUI ();
-		RefreshElement ();
-
 	}
 
 	void AddConfirm()
@@ -459,6 +511,118 @@
 	}
 
 	/// <summary>
+	/// Fills the rest of the order from the owned list. Spare copies come first, starting with the
+	/// items owned most; last copies are held back until the player confirms.
+	/// </summary>
+	void AutoSelect()
+	{
+		m_PendingAutoSelect.Clear ();
+
+		// Without order info there is no target to fill.
+		if (m_TleData == null)
+		{
+			return;
+		}
+
+		int nRemain = m_TleData.num - m_nSum;
+		if (nRemain <= 0)
+		{
+			return;
+		}
+
+		List<AttireTle> list = BuildOwnedList ();
+
+		// Spare copies: everything beyond the one copy the player keeps.
+		for (int i = 0; i < list.Count && nRemain > 0; ++i)
+		{
+			AttireInst ai = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(list[i].nItemID);
+			int nSpare = ai.nNum - 1 - GetSelectData(list[i].nItemID).nNum;
+			if (nSpare > 0)
+			{
+				int nTake = Mathf.Min (nSpare, nRemain);
+				AddCount (list[i].nItemID, nTake);
+				nRemain -= nTake;
+			}
+		}
+
+		// Last copies: one per item that is not fully picked yet, kept aside until the player agrees.
+		for (int i = 0; i < list.Count && nRemain > 0; ++i)
+		{
+			AttireInst ai = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(list[i].nItemID);
+			if (GetSelectData(list[i].nItemID).nNum < ai.nNum)
+			{
+				ItemSelect itemdata = new ItemSelect();
+				itemdata.nID = list[i].nItemID;
+				itemdata.nNum = 1;
+				m_PendingAutoSelect.Add(itemdata);
+				nRemain -= 1;
+			}
+		}
+
+		RefreshUI ();
+		RefreshElement ();
+
+		if (m_PendingAutoSelect.Count > 0)
+		{
+			string content = string.Format ("还需要出售{0}件仅剩一件的衣服才能满足订单，", m_PendingAutoSelect.Count)
+				+ "\n" + "衣服全部售出后将无法继续使用，确定要出售这些衣服吗？";
+			CueWindow.GetInit().Open(content, E_CueType.TwoButton, AutoSelectConfirm, AutoSelectCancel, "确定", "取消", null);
+		}
+		else if (nRemain > 0)
+		{
+			string Tip = string.Empty;
+			Tip+="可出售的衣服不足";
+			Tip+="\n";
+			Tip+="暂时无法满足订单条件";
+			Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
+			Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", Tip,  SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Adds the held back last copies, never past the order count.
+	/// </summary>
+	void AutoSelectConfirm()
+	{
+		int nRemain = 0;
+		if (m_TleData != null)
+		{
+			nRemain = m_TleData.num - m_nSum;
+		}
+
+		for (int i = 0; i < m_PendingAutoSelect.Count && nRemain > 0; ++i)
+		{
+			AddCount (m_PendingAutoSelect[i].nID, m_PendingAutoSelect[i].nNum);
+			nRemain -= m_PendingAutoSelect[i].nNum;
+		}
+		m_PendingAutoSelect.Clear ();
+
+		RefreshUI ();
+		RefreshElement ();
+	}
+
+	/// <summary>
+	/// Keeps the spare copies already picked and drops the held back last copies.
+	/// </summary>
+	void AutoSelectCancel()
+	{
+		m_PendingAutoSelect.Clear ();
+	}
+
+	/// <summary>
+	/// Drops every pick of the current order.
+	/// </summary>
+	void ClearSelect()
+	{
+		m_PendingAutoSelect.Clear ();
+		m_nSum = 0;
+		m_SelectData.Clear ();
+
+		RefreshUI ();
+		RefreshElement ();
+	}
+
+	/// <summary>
 	/// Passes the picks to the shop window, then clears them so the next opening starts empty.
 	/// </summary>
 	void CommitOrder()
@@ -468,6 +632,7 @@
 		Base.GetInit().GetWindow("Panel-AinShop").SetActive(true);	
 		Base.GetInit().GetScene("AinShop-Scene").SetActive(true);
 		Base.GetInit().GetWindow("Panel-AinShop").GetComponent<AinShopWindow> ().CommitNormalOrder (m_Data.nIndex, m_SelectData);
+		m_PendingAutoSelect.Clear ();
 
 		m_nSum = 0;
 		m_SelectData.Clear ();
@@ -479,6 +644,7 @@
 	/// </summary>
 	void Close()
 	{
+		m_PendingAutoSelect.Clear ();
 
 		m_nSum = 0;
 		m_SelectData.Clear ();
